When a colour preset or imported profile is applied, the status line gives one number that leaves out subtypes. A file that matches only subtypes recolours them, yet the message says no item in the model matched. Nothing says how many items found no match. With a view or template as source, items that fall back to neutral grey go unmentioned too.

The status should break the result down by systems, subtypes, pipe types and segments, count subtypes in the total, and say how many items had no match or were left grey. Messages for a complete miss stay as they are.

The status label is the only summary the user gets after changing the colour source or importing a profile, and today it reports less than the code knows. _AplicarMapaCores walks systems, their subtypes, pipe types and segments, and assigns both CorSugerida and CorEscolhida on every match, but it increments totalAplicados for only three of the four kinds. The subtype branch assigns its colours and moves on, and its comment openly says that those matches are applied but not counted.

That omission becomes a false message because the callers use the number as a yes-or-no test. The preset path asks whether aplicados is above zero, and both import branches do the same with their own counters. When the map matches only subtypes, the answer is zero, so the text claims that no item of the model matched, right after the list has been redrawn with new subtype colours.

Take an imported .cfg with two names, both matching subtypes, in a model with four systems, three subtypes, two pipe types and one segment. The present lines colour the two subtypes, return 0, and show "Perfil lido (2 cores), mas nenhum item do modelo bateu." With the new lines the same file gives "Perfil importado: 2 itens aplicados (2 subtipos). Sem correspondência: 4 sistemas, 1 subtipo, 2 tipos, 1 segmento." The colours on the items are the same in both cases; only the report differs.

A second example is a map that matches two systems, three of their subtypes and one pipe type. The present return value is 3, which is the very case the existing comment uses. The new value is 6, and the parentheses read "2 sistemas, 3 subtipos, 1 tipo". The jump is a change a user can notice, and I think it is the right one, because six rows really receive a colour. The breakdown keeps the bigger figure from being puzzling.

Views and templates have a related blind spot. When viewSel is set and no colour comes out of the samples, each of the three loops assigns corNeutro, the grey 156, 163, 175. The final message then says only that colours were reapplied from the source's label. A system that the view really paints grey and a system for which nothing was found look alike, and the user has no hint that a template covers only part of the model.

For that path I count at the exact point where corNeutro is assigned. Comparing the final colour with the neutral one afterwards would be tempting, but it would also catch a genuine grey with the same components. Counting in the fallback branch keeps the two apart. With three systems and one pipe type falling back, the new ending is " (em cinza, sem cor na vista: 3 sistemas, 1 tipo)". If nothing falls back, the message is exactly today's text.

Both situations need the same thing, four small numbers and a way to phrase them, so I introduce one private nested class, ContagemCores, with a Total and a Descrever method. Descrever leaves out categories at zero and picks singular or plural, because "0 segmentos" in a one-line label is only noise. A bare set of local integers would work for the view path, but the map path would then need four numbers for matches and four for misses, passed around separately.

The other design question is how _AplicarMapaCores hands back the detail. Changing its return type would be the most direct way, but the class is partial, and another part of it may call this method with a single argument. I therefore keep the int return and add two optional counters, one for matches and one for misses. A one-argument call still compiles and colours the same items; the only difference is that the returned number now includes subtypes, which is the correction being asked for.

Inside the method the optional counters are replaced by fresh instances when they are absent, so the loops can increment without testing for null each time. This happens after the early return for a null or empty map. In that case the method still returns 0, the counters stay at zero, and the callers take the branch for a complete miss, which does not print the breakdown at all. Its wording therefore does not change.

An item with a null name cannot match, and I let it count as a miss, because it does keep the colour it had. Unmatched subtypes are listed too, even though a subtype without a colour of its own may be perfectly normal. I considered leaving them out, but having subtypes in one half of the sentence and silently absent from the other would bring back the confusion this work removes.

The import handler has two copies of the same sequence: apply the map, render the list, write the status. Only the parser differs between them. Putting the longer message in both would invite them to drift apart, so I let the extension choose the parser and follow that with a single apply, render and status step. The order of the checks stays: package extensions first, then .cfg, then the detecting parser for everything else. Parser exceptions still end up in the same catch, and the map size is still what a complete miss reports.

The preset path keeps its guard on _erroDeColeta, so the longer message is written only where the shorter one would have been. The final view message sits behind the same guard. Import has no such guard today and I do not add one, since when a collection error should win over an import result is a separate question. One limit remains: a system, pipe type or segment in the view loops whose resolution throws keeps its earlier colour and is not counted as grey, which is accurate, as it did not become grey.

Some comments have to follow the behaviour. The summary of _AplicarMapaCores says it returns systems, types and segments, the subtype comment says those matches are not counted and that the example returns 3, and the import comment speaks of a single matched count. All three would be false afterwards, so they are rewritten together with the code.

A test should pin down the subtype-only map first, since that is where the message is plainly wrong: the return value must be above zero and the success wording must be chosen. Next come the mixed example returning 6, an empty map returning 0 with both counters untouched, and a call without counters. For Descrever, one and two of a kind cover singular and plural, and a count with only types should yield no stray comma. For views, a source that resolves every item should leave the message without the grey suffix.

@@ -280,13 +280,16 @@
                     // for non-.cfg imports, so a preset can be in any format that parser accepts.
                     string conteudo = PresetsCores.Ler(fonte.CaminhoPreset);
                     var mapa = _DetectarEParsearMapaCores(conteudo);
-                    int aplicados = _AplicarMapaCores(mapa);
+                    var aplicados = new ContagemCores();
+                    var semPar = new ContagemCores();
+                    int total = _AplicarMapaCores(mapa, aplicados, semPar);
                     _RenderizarLista();
                     // The status line is written only when there was no collection error, so an
                     // existing collection error message stays visible.
                     if (!_erroDeColeta)
-                        _lblStatus.Text = aplicados > 0
-                            ? "Preset \"" + fonte.NomePreset + "\": " + aplicados + " itens coloridos."
+                        _lblStatus.Text = total > 0
+                            ? "Preset \"" + fonte.NomePreset + "\": " + total + " itens coloridos"
+                                + _DetalharCobertura(aplicados, semPar)
                             : "Preset \"" + fonte.NomePreset + "” lido, mas nenhum item deste modelo bateu.";
                 }
                 catch (Exception ex)
@@ -391,6 +394,9 @@
             var viewSel = fonte.UsarPrefs ? null : fonte.Vista;
             // Cor neutra (cinza) quando a vista selecionada nao resolve cor.
             Color corNeutro = new Color(156, 163, 175);
+            // Counts the items that end up with the neutral color, so the status can tell them
+            // apart from items that the view really paints gray.
+            var semCor = new ContagemCores();
 
             // Each system runs in its own try block, so one failing system is skipped without
             // stopping the rest. A skipped system keeps its previous colors.
@@ -420,6 +426,7 @@
                     {
                         // Vista sem cor resolvida: cor neutra.
                         cor = corNeutro;
+                        semCor.Sistemas++;
                     }
 
                     // cor can be null only on the view-less path when the provider returns
@@ -490,6 +497,7 @@
                     {
                         // Vista sem cor resolvida: cor neutra.
                         cor = corNeutro;
+                        semCor.Tipos++;
                     }
 
                     if (cor != null) { tp.CorSugerida = cor; tp.CorEscolhida = cor; }
@@ -522,6 +530,7 @@
                     {
                         // Vista sem cor resolvida: cor neutra.
                         cor = corNeutro;
+                        semCor.Segmentos++;
                     }
 
                     if (cor != null) { seg.CorSugerida = cor; seg.CorEscolhida = cor; }
@@ -533,7 +542,10 @@
             // individual items.
             _RenderizarLista();
             if (!_erroDeColeta)
-                _lblStatus.Text = "Cores reaplicadas a partir de: " + fonte.Label;
+                _lblStatus.Text = "Cores reaplicadas a partir de: " + fonte.Label
+                    + (semCor.Total > 0
+                        ? " (em cinza, sem cor na vista: " + semCor.Descrever() + ")"
+                        : "");
         }
 
         // ====================================================================
@@ -794,41 +806,37 @@
                 // an extension gets an empty string and goes to the detecting parser.
                 string ext = Path.GetExtension(path).ToLowerInvariant();
 
-                // Pacote .artemis/.zip.
+                Dictionary<string, Color> mapa;
                 if (ext == ".artemis" || ext == ".zip")
                 {
-                    // The package parser receives the path rather than the text, since it reads
-                    // the archive itself.
-                    var mapa = _ParsearPacoteArtemisCores(path);
-                    int n = _AplicarMapaCores(mapa);
-                    _RenderizarLista();
-                    // The status reports the matched count, or the map size when nothing matched,
-                    // so a valid file for another model is distinguishable from an empty one.
-                    _lblStatus.Text = n > 0
-                        ? "Perfil importado: " + n + " itens aplicados."
-                        : "Perfil lido (" + mapa.Count + " cores), mas nenhum item do modelo bateu.";
-                    return;
-                }
-
-                // Caminho legado (cfg/json).
-                Dictionary<string, Color> legacyMapa;
-                if (ext == ".cfg")
-                {
-                    legacyMapa = _ParsearCfgMapaCores(File.ReadAllText(path));
+                    // Pacote .artemis/.zip. The package parser receives the path rather than the
+                    // text, since it reads the archive itself.
+                    mapa = _ParsearPacoteArtemisCores(path);
+                }
+                else if (ext == ".cfg")
+                {
+                    // Caminho legado (cfg/json).
+                    mapa = _ParsearCfgMapaCores(File.ReadAllText(path));
                 }
                 else
                 {
-                    legacyMapa = _DetectarEParsearMapaCores(File.ReadAllText(path));
+                    mapa = _DetectarEParsearMapaCores(File.ReadAllText(path));
                 }
 
                 // Import neither changes the combo selection nor saves a last source; it only
                 // overlays the map on the current colors.
-                int aplicados = _AplicarMapaCores(legacyMapa);
+                var aplicados = new ContagemCores();
+                var semPar = new ContagemCores();
+                int total = _AplicarMapaCores(mapa, aplicados, semPar);
                 _RenderizarLista();
 
-                _lblStatus.Text = aplicados > 0
-                    ? "Perfil importado: " + aplicados + " itens aplicados."
-                    : "Perfil lido (" + legacyMapa.Count + " cores), mas nenhum item do modelo bateu.";
+                // The status reports the matched and unmatched items per category, or the map
+                // size when nothing matched, so a valid file for another model is distinguishable
+                // from an empty one.
+                _lblStatus.Text = total > 0
+                    ? "Perfil importado: " + total + " itens aplicados"
+                        + _DetalharCobertura(aplicados, semPar)
+                    : "Perfil lido (" + mapa.Count + " cores), mas nenhum item do modelo bateu.";
             }
             catch (Exception ex)
             {
@@ -840,13 +848,18 @@
         /// Aplica um mapa (nome de sistema/subtipo/tipo/segmento &rarr; cor)
         /// sobre as listas carregadas, casando nomes via _TryMatchCor.
         /// Define CorSugerida e CorEscolhida.
-        /// Retorna quantos sistemas, tipos e segmentos foram aplicados.
+        /// Retorna quantos itens foram aplicados, subtipos inclusos.
+        /// Quando passados, <paramref name="aplicados"/> e
+        /// <paramref name="semPar"/> recebem a contagem por categoria dos
+        /// itens com e sem correspondencia no mapa.
         /// </summary>
-        private int _AplicarMapaCores(Dictionary<string, Color> mapa)
-        {
-            // A null or empty map returns 0 without touching any item.
+        private int _AplicarMapaCores(Dictionary<string, Color> mapa,
+            ContagemCores aplicados = null, ContagemCores semPar = null)
+        {
+            // A null or empty map returns 0 without touching any item or counter.
             if (mapa == null || mapa.Count == 0) return 0;
-            int totalAplicados = 0;
+            aplicados = aplicados ?? new ContagemCores();
+            semPar = semPar ?? new ContagemCores();
 
             foreach (var sis in _sistemas)
             {
@@ -856,18 +869,27 @@
                 {
                     sis.CorSugerida = cor;
                     sis.CorEscolhida = cor;
-                    totalAplicados++;
+                    aplicados.Sistemas++;
+                }
+                else
+                {
+                    semPar.Sistemas++;
                 }
                 if (sis.SubTipos != null)
                 {
                     foreach (var sub in sis.SubTipos)
                     {
-                        // Subtype matches are applied but not counted. For example, a map matching
-                        // 2 systems, 3 of their subtypes and 1 type returns 3.
+                        // Subtype matches count like any other item. For example, a map matching
+                        // 2 systems, 3 of their subtypes and 1 type returns 6.
                         if (sub.Nome != null && _TryMatchCor(mapa, sub.Nome, out var corSub))
                         {
                             sub.CorSugerida = corSub;
                             sub.CorEscolhida = corSub;
+                            aplicados.SubTipos++;
+                        }
+                        else
+                        {
+                            semPar.SubTipos++;
                         }
                     }
                 }
@@ -879,7 +901,11 @@
                 {
                     tp.CorSugerida = cor;
                     tp.CorEscolhida = cor;
-                    totalAplicados++;
+                    aplicados.Tipos++;
+                }
+                else
+                {
+                    semPar.Tipos++;
                 }
             }
 
@@ -889,11 +915,59 @@
                 {
                     seg.CorSugerida = cor;
                     seg.CorEscolhida = cor;
-                    totalAplicados++;
-                }
-            }
-
-            return totalAplicados;
+                    aplicados.Segmentos++;
+                }
+                else
+                {
+                    semPar.Segmentos++;
+                }
+            }
+
+            return aplicados.Total;
+        }
+
+        /// <summary>
+        /// Final da mensagem de status de um mapa aplicado: itens coloridos
+        /// por categoria e, se houver, os que ficaram sem correspondencia.
+        /// </summary>
+        private static string _DetalharCobertura(ContagemCores aplicados, ContagemCores semPar)
+        {
+            string texto = " (" + aplicados.Descrever() + ").";
+            if (semPar.Total > 0)
+                texto += " Sem correspondência: " + semPar.Descrever() + ".";
+            return texto;
+        }
+
+        /// <summary>
+        /// Contagem de itens por categoria, usada nas mensagens de status.
+        /// </summary>
+        private sealed class ContagemCores
+        {
+            public int Sistemas;
+            public int SubTipos;
+            public int Tipos;
+            public int Segmentos;
+
+            public int Total
+            {
+                get { return Sistemas + SubTipos + Tipos + Segmentos; }
+            }
+
+            /// <summary>Ex.: "2 sistemas, 1 tipo". Categorias zeradas ficam de fora.</summary>
+            public string Descrever()
+            {
+                var partes = new List<string>();
+                _Adicionar(partes, Sistemas, "sistema", "sistemas");
+                _Adicionar(partes, SubTipos, "subtipo", "subtipos");
+                _Adicionar(partes, Tipos, "tipo", "tipos");
+                _Adicionar(partes, Segmentos, "segmento", "segmentos");
+                return string.Join(", ", partes);
+            }
+
+            private static void _Adicionar(List<string> partes, int n, string singular, string plural)
+            {
+                if (n > 0) partes.Add(n + " " + (n == 1 ? singular : plural));
+            }
         }
 
         /// <summary>
